The record manager sizes its board buffer from GameEngine's colum and row the first time it is created and never again. If the grid is not set yet at that moment, or changes later (say a larger board in another mode), saving or reading indexes past the buffer. A grid above the 160 cells the record has room for also fails deep inside the byte copying. Any board that fits the record should save and load at any time. A board that does not fit should be rejected with a clear message, and no saved fields should change.

Today the constructor allocates `_cubes` with `TOTAL_CUBE_NUM` elements. That property is `GameEngine.GetInstance().colum * GameEngine.GetInstance().row`, evaluated at that one moment. `SaveGame` and `ReadCubeDataFromRecord` later loop to `TOTAL_CUBE_NUM` again, this time with whatever dimensions GameEngine has now. If the grid is 8 by 10 when the singleton is first built, `_cubes` holds 80 ints. If the grid is 8 by 12 by the time the player saves, the loop reaches `_cubes[80]` and throws IndexOutOfRangeException. The comment above the allocation admits the dependency: the grid dimensions must already be set when `GetInstance` is first called.

The second gap is the record's own capacity. The layout reserves 640 bytes for the board, four per cell, so 160 cells. Nothing checks that the grid fits. With a 10 by 20 grid, `Flush` copies cell 160 onto offset 640, on top of the flag bytes, and cell 163 onto offsets 652 to 655. The array is only 654 bytes long, so that copy probably fails inside `BufferTool.CopyMemory`. By then `SaveGame` has already set `hasRecord` and the other fields in memory. That leaves the instance half updated.

My approach is to make the in-memory board as large as the record itself. I'll add a public `MAX_CUBE_NUM` constant, 640 / 4, and allocate `_cubes` with that length. `InitDefault`, `ParseRecord` and `Flush` then loop over all 160 slots instead of the current grid. None of these three touch GameEngine any more, so construction, which runs `ParseRecord` and may run `InitDefault` and `Flush`, no longer depends on the grid being ready. Only the two methods that map between the flat array and a two-dimensional board still need the grid. They go through a small `CheckedCubeNum` helper. It returns the cell count, or throws InvalidOperationException naming the grid and the 160-cell maximum when the count does not fit.

One alternative is to reallocate `_cubes` whenever `TOTAL_CUBE_NUM` differs from its length. That would drop the cells loaded from disk and still needs the capacity check. Another is to clamp the grid silently to 160 cells, which would lose board data without any sign. A fixed buffer the size of the stored section is simpler and matches the record exactly. Making the constant public lets a caller check a grid against it before trying to save.

The byte layout stays the same: the same offsets, the same 654 bytes, and the board at 0 to 639. The only difference on disk is in the unused slots. Before, they were always zero, because the fresh array started zeroed and only the grid's cells were copied in. Now every slot is written with whatever it holds. An old record loads its zeros and writes them back unchanged. A record rebuilt from defaults carries -2 there. Nothing reads beyond the grid's cells, so this is harmless, but the comment in `Flush` about zeroed bytes becomes false and needs rewriting.

In `SaveGame` I call the check first, before `hasRecord`, `_scoreFactor` and the others are assigned. A rejected save then leaves memory and disk exactly as they were. In `ReadCubeDataFromRecord` the check also runs before the loop, so a caller's array is never partly filled. A zero-sized grid gives a count of zero and the loops simply do nothing. Before, the same case had no cells to visit either.

Two examples. With colum 8 and row 20, 160 cells, the check passes. `SaveGame(3, 7, 1234, board, true)` fills slots 0 to 159 and flushes, and reading back gives the same board, factor, jewels and score as before. With colum 10 and row 20, 200 cells, the current code sizes `_cubes` at 200 and breaks in `Flush`. The new code throws InvalidOperationException whose message names the 10x20 board and the 160-cell maximum, and `HasRecord()` keeps its previous value.

Tests should pin down four things. A save-and-read round trip at exactly 160 cells still passes. Growing the grid after `GetInstance` has run, while staying within capacity, now saves and reads without error. A grid over capacity throws and leaves the score and flag untouched. The existing sequence of `SaveGame`, `ReadCubeDataFromRecord` and `RemoveSavedGame` behaves as it does today, because for grids up to 160 cells only the loop bounds of the internal passes change.

@@ -30,6 +30,9 @@
      */
     private const int RECORD_LEN = 640 + 1 + 4 + 4 + 1 + 4;
 
+    // The board section holds 640 bytes, four per cell, so no grid may exceed this many cells.
+    public const int MAX_CUBE_NUM = 640 / 4;
+
     private int[] _cubes;
 
     private int TOTAL_CUBE_NUM
@@ -37,11 +40,23 @@
         get { return GameEngine.GetInstance().colum * GameEngine.GetInstance().row; }
     }
 
+    private int CheckedCubeNum()
+    {
+        int total = TOTAL_CUBE_NUM;
+        if (total < 0 || total > MAX_CUBE_NUM)
+        {
+            throw new InvalidOperationException("Board of " + GameEngine.GetInstance().colum + "x"
+                    + GameEngine.GetInstance().row + " does not fit the record (max "
+                    + MAX_CUBE_NUM + " cells).");
+        }
+        return total;
+    }
+
     private RecordManager()
     {
-        // The array is sized from GameEngine on first use, so the grid dimensions must already be
-        // set when GetInstance is first called.
-        _cubes = new int[TOTAL_CUBE_NUM];
+        // The array covers every cell slot of the record, so it does not depend on GameEngine's
+        // grid size at construction and keeps working if colum or row change later.
+        _cubes = new int[MAX_CUBE_NUM];
         Init();
     }
 
@@ -61,7 +76,7 @@
         lastScore = 0;
         newCubes = false;
         totalJewels = 0;
-        for (var i = 0; i < TOTAL_CUBE_NUM; ++i)
+        for (var i = 0; i < MAX_CUBE_NUM; ++i)
         {
             _cubes[i] = -2;
         }
@@ -85,7 +100,7 @@
         }
 
         Debug.Log("User data parse record succeed.");
-        for (var i = 0; i < TOTAL_CUBE_NUM; ++i)
+        for (var i = 0; i < MAX_CUBE_NUM; ++i)
         {
             // BitConverter uses the machine's byte order, the same order Flush writes with, so the
             // record round-trips on the same device.
@@ -102,11 +117,11 @@
 
     public void Flush()
     {
-        // A fresh array starts zeroed, so unused board bytes, when the grid is under 160 cells,
-        // are written as 0.
         byte[] data = new byte[RECORD_LEN];
 
-        for (var i = 0; i < TOTAL_CUBE_NUM; ++i)
+        // Every one of the MAX_CUBE_NUM slots is written. Slots past the current grid keep what
+        // they last held: the values loaded from the record, or -2 after a reset to defaults.
+        for (var i = 0; i < MAX_CUBE_NUM; ++i)
         {
             BufferTool.CopyMemory(data, 4 * i,
                     BitConverter.GetBytes(_cubes[i]), 0, 4);
@@ -122,12 +137,14 @@
 
     public void SaveGame(int sf, int tj, int score, int[,] cubeData, bool newC = false)
     {
+        // Checked before any field changes, so a board too large for the record saves nothing.
+        int total = CheckedCubeNum();
         hasRecord = true;
         _scoreFactor = sf;
         lastScore = score;
         newCubes = newC;
         totalJewels = tj;
-        for (var i = 0; i < TOTAL_CUBE_NUM; ++i)
+        for (var i = 0; i < total; ++i)
         {
             // The board is flattened row by row: with colum = 8, index 19 maps to [2, 3].
             _cubes[i] = cubeData[i / GameEngine.GetInstance().colum, i % GameEngine.GetInstance().colum];
@@ -182,7 +199,8 @@
     public void ReadCubeDataFromRecord(int[,] cubeData)
     {
         // cubeData must be at least row by colum; the same row-major mapping as SaveGame is used.
-        for (var i = 0; i < TOTAL_CUBE_NUM; ++i)
+        int total = CheckedCubeNum();
+        for (var i = 0; i < total; ++i)
         {
             Debug.Log("[" + i + "]=" + _cubes[i]);
             cubeData[i / GameEngine.GetInstance().colum, i % GameEngine.GetInstance().colum] = _cubes[i];
